When the codes from ClassIndexes are moved into Classes, any class that already has a non-zero Code is passed over without notice. The source table is then deleted, so the code it held for that class is gone. Where ClassIndexes is the authoritative source, there is no way to say so. Please let whoever sets up this conversion choose that the stored indexes replace existing codes. In that mode a zero index must not wipe an existing code, and repeated rows for a class must still resolve to the first usable one. The conversion must behave as it does today unless the choice is made.

Each pair read from ClassIndexes becomes an update on Classes that sets Code to the stored index, restricted by two terms: ClassID must match and Code must be 0. The second term protects codes that are already there, which is a sensible default. It also means that for a class with a code the update matches nothing, and nothing in the loop takes notice. Since the source table is deleted afterwards, the index for that class disappears with it. The policy is fixed in the query, so someone who trusts ClassIndexes more than the present Code values has no way to express that.

I want the choice made when the action is constructed. The parameterless constructor stays and passes false on, so existing code that creates the action that way keeps compiling and gets the same updates. A second constructor takes the flag, and a read-only property exposes it. A settable property would also work, but the mode is a decision about the whole run and I would rather it could not change once the action exists. I considered keeping the table whenever something was skipped, but that only postpones the decision and leaves an obsolete table behind.

The main change is to make the Code term conditional. The existing chain calls WithTerm on the result of an earlier WithTerm, so the builder probably returns its own type, and I can assign the result back to the same variable. Assigning it, rather than calling the method for its side effect, is right whether the builder changes itself or returns a new instance. The ClassID term stays in both modes, so an overwrite still touches only the class named in the row.

Dropping the Code term alone would be wrong, because it quietly does a second job. If ClassIndexes holds two rows for one class, the first non-zero index makes Code non-zero and the later row no longer matches, so the first one wins. Without the term, the last row would win. I therefore keep a set of class ids already written and skip any further row for them in overwrite mode. The set is consulted only in that mode; the default path still relies on the query.

Zero needs care as well. Today a row with index 0 can only write 0 over 0, which is harmless. In overwrite mode it would erase a real code, and since 0 is what the present term treats as unassigned, I skip such rows. The zero check comes before the class id is added to the set, so a zero row does not use up the class's turn, and a later non-zero row for it still applies. That matches what the default mode does with the same two rows.

Take class 12 with Code 3 and a row with index 7. The present lines look for ClassID 12 with Code 0, match nothing, and leave 3. The new lines do the same by default, while in overwrite mode they match on ClassID alone and store 7. Now take class 12 with Code 0 and rows with indexes 7 and then 9. The present lines store 7 and the second update misses. Overwrite mode also stores 7, because the second row is skipped before any query is built; with only the term removed it would have ended at 9.

Tests should pin down both of those examples in both modes, plus a zero index against Code 3, which must stay 3, and a zero row followed by 7, which must give 7. One thing still has to be checked against the schema: if Code carries a unique constraint, overwriting row by row could collide when two classes exchange codes. The header comment says that each pair becomes one update, which no longer holds when rows are skipped, so I reword it to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Moves the codes kept in the ClassIndexes table into the Code field of Classes, then deletes that
- * table. All rows are read into memory first, so the reader is closed before any updates run. Each
- * pair then becomes one update.
+ * table. All rows are read into memory first, so the reader is closed before any updates run. By
+ * default each pair then becomes one update, which leaves a class that already has a code alone.
+ * In overwrite mode the stored codes replace existing ones, and zero codes and repeated rows for a
+ * class are skipped.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Database;
@@ -23,8 +25,18 @@
         private const string ClassIdField = "ClassID";
 
         public ConvertClassIndexesAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создает действие с выбором способа обработки уже заполненных кодов
+        /// </summary>
+        /// <param name="overwriteCodes">true - заменять уже заполненные коды классов</param>
+        public ConvertClassIndexesAction(bool overwriteCodes)
             : base()
         {
+            OverwriteCodes = overwriteCodes;
         }
 
         protected override void Run(DatabaseSession session)
@@ -45,12 +57,27 @@
                 }
             }
 
+            // Used in overwrite mode only: without the term on Code, a repeated row for a class
+            // would replace the code that the first row has just written.
+            var writtenClasses = new HashSet<int>();
+
             foreach (var classIndex in classIndexes)
             {
+                // A zero code means "not assigned", so it must not replace an existing code.
+                if (OverwriteCodes && (classIndex.Key == 0 || !writtenClasses.Add(classIndex.Value)))
+                {
+                    continue;
+                }
+
                 var updateQuery = UpdateQueryBuilder.Create(SystemTables.Classes, session.Database)
                     .SetFieldValue(Classes.Code, classIndex.Key)
-                    .WithTerm(Classes.ClassID, "=", classIndex.Value)
-                    .WithTerm(Classes.Code, "=", 0);
+                    .WithTerm(Classes.ClassID, "=", classIndex.Value);
+
+                if (!OverwriteCodes)
+                {
+                    updateQuery = updateQuery.WithTerm(Classes.Code, "=", 0);
+                }
+
                 updateQuery.ExecuteNonQuery();
             }
             
@@ -60,6 +87,11 @@
             deleteQuery.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Заменять ли уже заполненные коды классов
+        /// </summary>
+        public bool OverwriteCodes { get; }
+
         public override bool Visible => false;
     }
 }
